When a cheque position with a fractional quantity has no unused keg or bottle record left for its last portion, that portion goes into the rewritten cheque as one whole unit at the full unit sum. A position of 0.5 is charged as 1, and one of 2.5 can come out as 3. Such lines should carry only the quantity still uncovered by records, with their sum, discount and increase in proportion, so that the rewritten lines add up to the original position. Positions with whole quantities, and lines filled from a record, must come out as they do today.

The weak point is the fallback at the end of GenerateChequeData, the branch that serves a unit for which neither a keg nor a bottle is found. It sets Amount to decimal.One and gives the line the old sum divided by the old amount, which is the price of a full unit. The loop in ProcessSale runs ceiling(Amount) times, so for a fractional amount the final pass stands for less than one unit. If that pass lands in the fallback, the new line claims more than the position ever held.

Take a sale with Amount 0.5 and Sum 60 whose product has no unused record. The loop makes one pass, and the fallback returns Amount 1 and Sum 60 / 0.5 = 120, twice the real figure. With the unmatched quantity taken into account, that pass has 0.5 left, so the line gets Amount 0.5 and Sum 60. DiscountSum and IncreaseSum have the same fault, since both are divided by the amount and never scaled back, so they need the same factor.

A longer case shows why the fallback alone is not the whole cause. Take Amount 2.5, Sum 250 and two bottle records of Count 1. The first two passes use the bottles, and the third falls back to a whole unit with Sum 100, although only half a unit is left. The local variable count is meant to hold what is still unmatched, but only a keg reduces it. After two bottles it still reads 2.5. It therefore has to fall for bottles and for fallback lines too, which leaves 0.5 for the third pass and gives that line Sum 50.

I settle the quantity in ProcessSale, because that is where the remainder is known, and hand it down through CreateChequeSale to GenerateChequeData. It is the smaller of one and the current remainder. Working it out inside GenerateChequeData from oldSale.Amount % 1 would be shorter, but that method cannot tell which pass it serves: at 2.5 with no records it would shrink all three lines to 0.5. Both methods are private, so the extra parameter reaches nobody outside the class.

When a keg and a bottle are both found in the same pass, both are marked Processing, but only one new line comes out, and the keg probably supplies its figures. The remainder should then fall by the keg's Count alone, as it does now. The bottle's Count applies only when there is no keg, and the fallback quantity only when there is neither. Subtracting both would make the remainder drop too fast and could leave a later fallback line too small.

Lowering count in more cases could disturb the choice of kegs, since that choice probably looks at the remainder for fractional amounts. It does not: the last alternative there accepts any unused keg of the product, so a pass that finds no keg means none is left for later passes either. For whole amounts the remainder is at least one on every pass as long as no record covers more than one unit, which the earlier splitting of records probably ensures. The factor is then exactly one and the results stay as they are.

I leave Price as the old sale's price, because it is a unit price and does not depend on how much of the unit the line covers. Discount and increase stay unrounded in this branch, while the sum is still rounded to two places, now after scaling. The comments that promise a single-unit copy and an amount of one stop being true, so they have to be reworded along with the note on what count tracks.

Tests should pin the 0.5 case with no record, the 2.5 case with two bottles, and 2.5 with no records at all, which should give 1, 1 and 0.5 with sums 100, 100 and 50. A non-zero discount belongs in one of them, so that its share is checked too. A whole amount of 2 without records should still give two lines of one unit each, and a 2.5 position fully covered by kegs should keep its current lines.

@@ -349,8 +349,9 @@
             // from the name.
             SplitSaleNameIfNecessary(sentryClient, oldSale, kegsList, bottleList);
 
-            // Tracks how much of the sale's amount is still unmatched. Each keg used reduces it by
-            // its own Count.
+            // Tracks how much of the sale's amount is not yet covered by a new sale. A keg or a
+            // bottle reduces it by its own Count, and a sale built without a record reduces it by
+            // the quantity given to that sale.
             decimal? count = oldSale.Amount;
 
             // With a decimal amount the loop runs ceiling(Amount) times. For 2.5 it runs for i =
@@ -375,9 +376,11 @@
                           kegsList.FirstOrDefault(x => !x.Processing && x.Dish.Id == oldSale.ProductId);
                 }
 
-                // When both keg and bottle are null, GenerateChequeData falls back to a plain
-                // single-unit copy of the old sale.
-                var tempSale = CreateChequeSale(oldSale, keg, bottle, viewManager);
+                // When both keg and bottle are null, GenerateChequeData falls back to a plain copy
+                // of the old sale for this quantity: one unit, or the fraction that is left. With
+                // 2.5 and no records the passes give 1, 1 and 0.5.
+                var unmatchedAmount = Math.Min(decimal.One, count.Value);
+                var tempSale = CreateChequeSale(oldSale, keg, bottle, unmatchedAmount, viewManager);
 
                 // Делаем этот ключ пива использованным что бы не добавлять по несколько раз
                 if (bottle != null) bottle.Processing = true;
@@ -387,6 +390,11 @@
                 {
                     keg.Processing = true;
                     count -= keg.Count;
+                }
+                else
+                {
+                    // A bottle counts only when no keg was used, since one pass gives one sale.
+                    count -= bottle?.Count ?? unmatchedAmount;
                 }
 
                 // Appended to the working list that the caller returns; the old sale is removed
@@ -446,11 +454,12 @@
         /// <summary>
         /// The new sale takes its name, price, amount, discount, increase, sum and Ffd12 from the
         /// computed data. Every other field is copied from the old sale, and ItemCategory gets the
-        /// class default when the old one is empty.
-        /// </summary>
-        private ChequeSale CreateChequeSale(ChequeSale oldSale, KegExternalDataObject keg, MarkingProductExternalDataObject bottle, IViewManager viewManager)
-        {
-            var chequeData = GenerateChequeData(keg, bottle, oldSale, viewManager);
+        /// class default when the old one is empty. unmatchedAmount is the quantity of the new
+        /// sale when there is neither a keg nor a bottle for it.
+        /// </summary>
+        private ChequeSale CreateChequeSale(ChequeSale oldSale, KegExternalDataObject keg, MarkingProductExternalDataObject bottle, decimal unmatchedAmount, IViewManager viewManager)
+        {
+            var chequeData = GenerateChequeData(keg, bottle, oldSale, unmatchedAmount, viewManager);
 
             return new ChequeSale(chequeData.Name, oldSale.Code, chequeData.Price, chequeData.Amount, oldSale.GuestName, oldSale.Section, oldSale.Vat, chequeData.DiscountSum, chequeData.IncreaseSum, chequeData.Sum, oldSale.TaxId)
             {
@@ -475,9 +484,10 @@
         /// <summary>
         /// Per-unit money is the old sale's value divided by its amount and rounded to two places.
         /// For a draft record the printed amount is the poured volume, and the sum is the unit sum
-        /// times keg.Count.
-        /// </summary>
-        private ChequeData GenerateChequeData(KegExternalDataObject keg, MarkingProductExternalDataObject bottle, ChequeSale oldSale, IViewManager viewManager)
+        /// times keg.Count. Without any record the amount is unmatchedAmount, and the money is
+        /// scaled by it.
+        /// </summary>
+        private ChequeData GenerateChequeData(KegExternalDataObject keg, MarkingProductExternalDataObject bottle, ChequeSale oldSale, decimal unmatchedAmount, IViewManager viewManager)
         {
             if (keg != null)
             {
@@ -534,16 +544,18 @@
                 };
             }
 
-            // Fallback when no record is left for a unit. It keeps the old name and price with
-            // amount one; discount and increase are divided but not rounded.
+            // Fallback when no record is left for a unit. It keeps the old name and unit price,
+            // while the amount and the money cover only the unmatched quantity. Example: old Sum
+            // 250 and Amount 2.5 with 0.5 unmatched give Amount 0.5 and Sum 50. Discount and
+            // increase are not rounded.
             return new ChequeData
             {
                 Name = oldSale.Name,
-                Amount = decimal.One,
-                DiscountSum = oldSale.DiscountSum.Value / oldSale.Amount.Value,
-                IncreaseSum = oldSale.IncreaseSum.Value / oldSale.Amount.Value,
+                Amount = unmatchedAmount,
+                DiscountSum = oldSale.DiscountSum.Value / oldSale.Amount.Value * unmatchedAmount,
+                IncreaseSum = oldSale.IncreaseSum.Value / oldSale.Amount.Value * unmatchedAmount,
                 Price = oldSale.Price.Value,
-                Sum = Math.Round(oldSale.Sum.Value / oldSale.Amount.Value, 2),
+                Sum = Math.Round((oldSale.Sum.Value / oldSale.Amount.Value) * unmatchedAmount, 2),
                 Ffd12 = oldSale.Ffd12
             };
         }
